A student's AI table can already carry effects beyond the shared base table, but only when they come from saved data. Game code has no way to give one student an extra effect, take it back, or see which effects are extras. Let callers do all three without touching the shared table. Adding should report refusal when the student already has the effect, when it is hidden for that student, or when the base is a goal table. Extras must keep the order they were given in, including after a withdrawal and a save and reload. Existing saves must still load unchanged.

The class already has a place for per-student differences: `_changeList` maps an `AIEffect` to an `AIChangeItemStatus`, and `Effects` appends every key whose status is `AddNew`. The field is private, and the only thing that ever puts an entry into it is the load path, with `_changeList[key] = value`. So a freshly created table always has an empty change list, and a running game cannot alter it. The reading half of the feature exists and the writing half does not.

What I want is small: a way to add an effect for this student, a way to withdraw one, and a way to ask which effects are extras. I put these in three public members, `AddEffect`, `RemoveAddedEffect` and `AddedEffects`. Exposing the dictionary itself would be shorter, but then any caller could store any status, and the rules about what an entry means would be scattered over the program. Adding to the base table is no answer either, because that table is shared between students.

The first question is what happens when the student already has the effect. Writing `AddNew` for an effect that sits in the base list hides the base copy and appends it at the end, so the call would quietly reorder the list and gain nothing. I refuse instead: `AddEffect` checks `Effects.Contains(effect)` and returns false. With a base of [A, B, C], adding B leaves [A, B, C] and reports false, where a blind write would give [A, C, B].

The second question is an effect that the change list hides. An entry with a status other than `AddNew` is a choice somebody made for this student, and overwriting it would lose that choice. Worse, a later withdrawal would delete the entry and the hidden base effect would come back. So any key already in `_changeList` also makes `AddEffect` return false. This gives a simple rule: a successful add followed by a withdrawal leaves the table as it was before. I do not offer hiding here, since the request is about extras and hiding deserves its own decision on statuses.

Goal tables are the third refusal. As far as I know `Effects` is always empty when the base is a `GoalAITable`, which should be confirmed, so an entry stored there would be saved but never appear. Returning false tells the caller the truth. The check comes first in the method, before the change list is consulted.

Withdrawal brings a subtler problem. The comment on `Effects` says added effects come in dictionary order. While entries are only inserted, a `Dictionary` happens to enumerate them in insertion order, but that is not promised, and it stops being true after a removal because the freed slot is reused. Take a base of [A], add D and E, withdraw D, then add F. The present loop over `_changeList.Keys` would in practice yield [A, F, E]. The caller expects [A, E, F].

That order is not cosmetic. `AIHelper` falls back to the last entry of `Effects` when it has chosen no effect, so the position of an extra can decide what a student does. It also means that adding an effect makes it the fallback, which is a natural result of the documented order but something callers should know. An unpredictable tail would make that fallback change for no visible reason.

I therefore keep a `_changeOrder` list next to the dictionary, holding its keys in the order they arrive. The dictionary stays the quick lookup for status and hiding, and the list decides every enumeration. Replacing the dictionary with a list of pairs would avoid keeping two structures in step, but each base effect is tested with a key lookup, and that code is better left alone. The two are changed together in only three places: load, `AddEffect` and `RemoveAddedEffect`.

The stored form has to stay as it is: a count, then key and one-byte status pairs. `SaveToStream` still writes `_changeList.Count` and the same pairs, but walks `_changeOrder`, so the order survives a reload. `LoadFromStream` clears both structures and records each key the first time it is read, which keeps the list the same length as the dictionary even if a key were repeated in the stream. Data written earlier loads into the same entries in the same order, so a student loaded from it sees the same extras in the same sequence.

`RemoveAddedEffect` acts only on entries with `AddNew` and returns false otherwise, so it cannot be used to lift a hide or to strip a base effect. One old case is worth a thought: loaded data may hold an `AddNew` entry for an effect that is also in the base. Withdrawing it brings the base copy back in its own position, which is the sensible reading of removing an extra. `AddedEffects` returns a new list each time, so a caller can loop over it and withdraw every entry without disturbing the loop. `Effects` now appends that list, so the two cannot disagree about what counts as an extra.

Two things outside this class need a look but not a change here. `AIStateBag` builds replacement tables with `AITableEx.Create` and copies `Magnitude` across; it probably carries nothing else, so extras on the old table would not follow. `AddedEffects` gives it what it needs if that is wanted later. I also assume the root database writes these objects out when the game saves, so that changing a field in memory is enough, as the `Magnitude` setter presumably relies on too.

Tests should pin the rules rather than the structures. With a base of [A, B, C], adding D gives true and [A, B, C, D], adding D again gives false and the same list, and withdrawing D restores [A, B, C]. The sequence D, E, withdraw D, then F must end in E, F, both directly and after a save and load. A table loaded with B hidden must refuse B in both methods, and a goal table must refuse any add and keep `AddedEffects` empty.

@@ -38,6 +38,12 @@
         /// </summary>
         private Dictionary<AIEffect, AIChangeItemStatus> _changeList = new Dictionary<AIEffect, AIChangeItemStatus>();
 
+        /// <summary>
+        /// The keys of the change list, oldest first. A dictionary does not keep its order once an
+        /// entry is removed, so everything that walks the changes goes through this list.
+        /// </summary>
+        private List<AIEffect> _changeOrder = new List<AIEffect>();
+
         public override void SaveToStream(System.IO.Stream stream)
         {
             base.SaveToStream(stream);
@@ -49,10 +55,10 @@
             // Written as a count followed by key and one-byte status pairs, so each status value
             // must fit in a byte.
             PersistEntitySerializer.WriteInt32(_changeList.Count, stream);
-            foreach (var pair in _changeList)
-            {
-                PersistEntitySerializer.WritePersistEntity(pair.Key, stream);
-                PersistEntitySerializer.WriteByte((byte)pair.Value, stream);
+            foreach (AIEffect effect in _changeOrder)
+            {
+                PersistEntitySerializer.WritePersistEntity(effect, stream);
+                PersistEntitySerializer.WriteByte((byte)_changeList[effect], stream);
             }
         }
 
@@ -67,12 +73,15 @@
             // Cleared first so a reload replaces, rather than merges with, entries already held; a
             // stored count of zero leaves it empty.
             _changeList.Clear();
+            _changeOrder.Clear();
 
             int count = PersistEntitySerializer.ReadInt32(stream);
             for (int i = 0; i < count; i++)
             {
                 AIEffect key = PersistEntitySerializer.ReadPersistEntity<AIEffect>(stream);
                 AIChangeItemStatus value = (AIChangeItemStatus)PersistEntitySerializer.ReadByte(stream);
+                if (!_changeList.ContainsKey(key))
+                    _changeOrder.Add(key);
                 _changeList[key] = value;
             }
         }
@@ -82,6 +91,65 @@
         public AIStateBag StateBag
         {
             get { return _stateBag; }
+        }
+
+        #endregion
+
+        #region Added effects
+
+        /// <summary>
+        /// The effects this student has on top of the base table, oldest first. Each read returns a
+        /// new list, so it is safe to remove effects while looping over it.
+        /// </summary>
+        public List<AIEffect> AddedEffects
+        {
+            get
+            {
+                List<AIEffect> result = new List<AIEffect>();
+
+                foreach (AIEffect effect in _changeOrder)
+                {
+                    if (_changeList[effect] == AIChangeItemStatus.AddNew)
+                        result.Add(effect);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Adds an effect for this student only. Returns false and changes nothing if the base is a
+        /// goal table, if the student already has the effect, or if the change list hides it.
+        /// </summary>
+        public bool AddEffect(AIEffect effect)
+        {
+            // a goal table never offers effects, so the entry would have no use
+            if (_baseTable is GoalAITable)
+                return false;
+
+            if (_changeList.ContainsKey(effect) || Effects.Contains(effect))
+                return false;
+
+            _changeList.Add(effect, AIChangeItemStatus.AddNew);
+            _changeOrder.Add(effect);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws an added effect. Returns false and changes nothing for any other effect, so base
+        /// effects stay and hidden ones remain hidden.
+        /// </summary>
+        public bool RemoveAddedEffect(AIEffect effect)
+        {
+            AIChangeItemStatus status;
+            if (!_changeList.TryGetValue(effect, out status) || status != AIChangeItemStatus.AddNew)
+                return false;
+
+            _changeList.Remove(effect);
+            _changeOrder.Remove(effect);
+
+            return true;
         }
 
         #endregion
@@ -96,7 +164,7 @@
         /// <summary>
         /// Rebuilt on each read. For base effects [A, B, C] and a change list {B: any status, D:
         /// AddNew}, the result is [A, C, D]: surviving base effects in base order first, then added
-        /// effects in dictionary order.
+        /// effects in the order they were added, which saving and loading keeps.
         /// </summary>
         public List<AIEffect> Effects
         {
@@ -116,11 +184,7 @@
                         result.Add(effect);
                 }
 
-                foreach (AIEffect effect in _changeList.Keys)
-                {
-                    if (_changeList[effect] == AIChangeItemStatus.AddNew)
-                        result.Add(effect);
-                }
+                result.AddRange(AddedEffects);
 
                 return result;
             }
